Whether a caller is an administrator who skips the feature checks is fixed to the single role name "tenantadmin". Deployments that use a different administrator role name, or more than one, cannot say so. They should be able to name these roles themselves. A handler built as it is today must keep granting "tenantadmin" as before.

At the start of `HandleAsync`, the handler checks whether any of `securityContext.Roles` equals the literal "tenantadmin", ignoring letter case. If one does, it returns a granted response with "ACCESS_GRANTED" before running `hasAccessSpecification` or reading any role feature maps. The role name is a literal inside the lambda, so nothing outside the class can change which roles get this shortcut. A deployment whose administrators carry a role such as "SystemAdmin" has two choices today: map every feature to that role, or edit the handler.

I add a second constructor that takes the administrator role names as a string array and stores them in a readonly field. The existing two-argument constructor chains to it with `new[] { "tenantadmin" }`, so every current construction keeps exactly today's behaviour. I considered reading the names from the security context or from a configuration source. Nothing in this class reaches a configuration source, and a constructor argument is easy to bind in a container registration. Containers that cannot resolve a plain string array fall back to the two-argument constructor, which keeps the old default. I keep the comparison as `r.Equals(a, InvariantCultureIgnoreCase)` with the role on the left. A null role in the context therefore behaves as it does now, and a null entry in the configured list simply never matches. A null array is treated as an empty list, so passing an empty array switches the shortcut off. Those callers then go through validation and the feature cache like anyone else.

Two examples. Roles ["SystemAdmin"] with the default handler: the result today is validation plus a feature lookup, and the result afterwards is the same. With a handler built with ["SystemAdmin", "tenantadmin"], those roles now get granted with "ACCESS_GRANTED" straight away. Roles ["TenantAdmin"] with the default handler: still granted immediately, because the case-insensitive match is unchanged. The comment above the check currently speaks of a tenantadmin role, so it has to describe the configured roles instead.

A test should pin down four things: the default constructor still grants "TENANTADMIN"; a custom list grants its own roles in any letter case; a custom list that leaves out "tenantadmin" no longer grants it early; and an empty or null list never grants early.

@@ -10,14 +10,26 @@
         private readonly SecurityContext securityContext;
         private readonly HasAccessSpecification hasAccessSpecification;
         private readonly ISecurityQueryRepository securityQueryRepository;
+        private readonly string[] administratorRoles;
 
         /// <summary>
         /// The context is read once in the constructor, so the handler must not outlive the request
-        /// it was built for.
+        /// it was built for. Only the tenantadmin role is treated as an administrator role.
         /// </summary>
         public HasAccessQueryHandler(ISecurityQueryRepository securityQueryRepository, ISecurityContextProvider securityContextProvider)
+            : this(securityQueryRepository, securityContextProvider, new[] { "tenantadmin" })
+        {
+        }
+
+        /// <summary>
+        /// The context is read once in the constructor, so the handler must not outlive the request
+        /// it was built for. Callers holding any of the administrator roles, in any letter case, are
+        /// granted access ahead of validation; a null or empty list disables that shortcut.
+        /// </summary>
+        public HasAccessQueryHandler(ISecurityQueryRepository securityQueryRepository, ISecurityContextProvider securityContextProvider, string[] administratorRoles)
         {
             this.securityQueryRepository = securityQueryRepository;
+            this.administratorRoles = administratorRoles ?? new string[0];
             securityContext = securityContextProvider.GetSecurityContext();
             hasAccessSpecification = new HasAccessSpecification(securityQueryRepository, securityContextProvider);
         }
@@ -27,8 +39,9 @@
             var resource = string.Format("{0}/{1}/{2}", query.ServiceName, query.ControllerName,
                 query.ActionName);
 
-            // A tenantadmin role, in any letter case, is granted access ahead of validation.
-            if (securityContext.Roles.Any(r => r.Equals("tenantadmin", System.StringComparison.InvariantCultureIgnoreCase)))
+            // Any configured administrator role, in any letter case, is granted access ahead of validation.
+            if (securityContext.Roles.Any(r => administratorRoles.Any(a =>
+                r.Equals(a, System.StringComparison.InvariantCultureIgnoreCase))))
                 return HasAccessQueryResponse.Create(securityContext.Roles,
                     securityContext.UserName, true, new[] { "ACCESS_GRANTED" }, resource);
 
